A scope variable description carries a scale factor and a unit, but offers no way to turn a raw sample into a value in that unit, so each consumer has to do the arithmetic itself. Let the description convert a raw sample by multiplying it with its scale factor, without losing precision on large samples.

The constructor stores ScaleFactor and Unit and does nothing more with them; its comment says outright that any conversion of raw samples happens elsewhere. The description therefore knows the factor, but whoever holds a sample has to read ScaleFactor and multiply. That is easy to do slightly differently in two places, and because ScaleFactor is a float, an int sample multiplied by it is computed in float.

I want the conversion next to the factor it uses, as a method ToScaledValue on the description. Converting in the constructor makes no sense, since no sample exists at that point, and changing ScaleFactor itself to double would alter a public property that other code probably reads. Taking and returning double is enough: int, uint and float samples widen to it implicitly and exactly, and the float factor widens exactly too.

Take a factor of 0.5. A sample of 200 gives 100 whether the caller multiplies by hand today or asks the description. An int sample of 16777217 differs: multiplied directly by the float factor it is first rounded to 16777216 and gives 8388608, while the new method gives 8388608.5. A factor of zero turns any finite sample into zero. I do not reinterpret it as "unscaled", because that would be a guess about what the supplier of the value means; the comment in the constructor should state the consequence, and it has to change anyway since conversion is no longer only done elsewhere.

Construction keeps its signature, so the existing call that passes all eight arguments is unaffected. Code that holds only the interface type probably cannot reach the method until the interface declares it too, which is a separate step. Existing conversions should also be checked to confirm that they multiply before they move over. A test should pin down the ordinary case, the large integer sample, a negative sample and the zero factor.

@@ -43,8 +43,8 @@
             // The address is kept alongside the data type. Together they describe what to set as
             // the trigger address and trigger data type for this variable.
             Address = address;
-            // The scale factor is stored without being applied here. Any conversion of raw samples
-            // using it happens elsewhere.
+            // The scale factor is stored without being applied here. ToScaledValue uses it to convert
+            // raw samples, so a zero scale factor turns every finite sample into zero.
             ScaleFactor = scaleFactor;
 
             Unit = unit;
@@ -107,6 +107,21 @@
         public float ScaleFactor { get; }
 
         /// <summary>
+        /// Converts a raw sample of a scope variable to its value in <see cref="Unit"/>
+        /// </summary>
+        /// <remarks>
+        /// Calculates in double precision, so that large integer samples are not rounded to float.
+        /// </remarks>
+        /// <param name="rawValue">The raw sample value.</param>
+        /// <returns>
+        /// The raw sample value multiplied by <see cref="ScaleFactor"/>.
+        /// </returns>
+        public double ToScaledValue(double rawValue)
+        {
+            return rawValue * ScaleFactor;
+        }
+
+        /// <summary>
         /// Gets the unit of a scope variable
         /// </summary>
         /// <value>
